The XMLTV output gives every programme a start time but never a stop time. Many guide readers and recorders need to know when a programme ends. Without it they guess the length or show blocks of unknown size. The grabber does not scrape end times, but it already knows when the next programme on each channel begins.

Each written programme should get a stop equal to the start of the next programme on its channel, in the same time format as start. A programme that is last on its channel, or whose next programme is more than twelve hours later, should be left without a stop.

Today WriteProgrammeToStream builds only a start attribute. It parses prog.StartTime with the he-IL culture and NoCurrentDateDefault, looks up the local UTC offset for that moment, and writes twelve digits plus a signed offset. The attribute list then closes after channel. XMLTV allows an optional stop attribute, and the output never sets it. Every programme is therefore open-ended as far as a reader of the file can tell.

The programme objects carry StartTime, Title, channel and a handful of descriptive fields. The code uses no end time anywhere, so the end has to be derived. The natural source is the schedule itself: a channel's programme ends when the next one on that channel starts. That information is already in MyPrograms.ProgList. It only has to be looked up before each programme is written.

The programme loop in WriteToFile hands each programme to the writer one at a time, so the writer cannot see the next one. The list may also not be ordered by channel and time: it is scraped, possibly channel after channel or page after page. "The next element in the list" is therefore not a safe successor. I want a pre-pass that collects the writable programmes, groups them by trimmed channel ID, sorts each group by parsed start, and records for each programme the start of its successor. The writer then only needs to look up its own entry.

Programmes are keyed by their position in ProgList. I do not want to rely on programme being a reference type with identity semantics, and the position is cheap to count. The pre-pass and the writing loop both run a plain foreach over the same list in the same call, so the positions agree. The lookup goes into a field, stopTimes, next to outStream. The header comment already says the private writers only work while WriteToFile runs, and the field follows the same rule; I extend that comment to describe how stops are chosen.

The skip rule has to be shared. A programme with an empty channel, start or title is never written. If it took part in the pre-pass, it could become the "next" programme of a written one and give it a stop that points at something absent from the file. I pull the condition into IsWritable and use it in both places. The writer keeps its early return with the same three comparisons, only negated through the helper.

Parsing and formatting must also be identical, or stop and start would disagree. I split the existing lines into ParseStart, which keeps the he-IL culture and NoCurrentDateDefault, and FormatXmltvTime, which keeps the per-moment GetUtcOffset and the " {0}{1:hhmm}" offset string. The start attribute then comes from FormatXmltvTime(ParseStart(prog)) and produces exactly the text it produces now. The stop goes through the same formatter, so a stop in summer time gets the summer offset even if its start had the winter one. I move the existing comments with the code they describe.

One alternative is to compute the stop lazily inside the writer by scanning the whole list for each programme. That is quadratic, and it reparses every start many times, so the pre-pass is better. Another is to sort ProgList itself. That would change the order in which programmes appear in the output, and nothing asks for that, so the output order stays the list order.

Equal starts need care. Two programmes on one channel can share a start time, for example a duplicate from two scraped pages. If the successor were simply the next sorted element, the first would get a stop equal to its own start, a zero-length programme. Instead, for each entry I walk forward past every entry whose start is not strictly later and use the first one that is. Both duplicates then end where the following distinct programme begins. Ties in the sort break on list position, so the result does not depend on the sort's stability.

Long gaps are the other risk. If a channel's listings are missing for a day, the last programme before the gap would get a stop a day later, which is worse than none. I cap the guessed length with MaxGuessedLength at twelve hours and leave the stop off when the successor starts later than that. The last programme of each channel also has no successor and gets no stop. Both cases produce exactly the present output for that programme.

Time-only starts are a known oddity. NoCurrentDateDefault dates them to 1 January of year 1, so within a channel they sort by time of day only. A 23:30 programme then counts as last and gets no stop, and a 00:30 programme is first. The programme before 23:30 still gets 23:30 as its stop, which is correct. This is no worse than today's handling of such starts, which already prints year 0001.

Here is an example, on a machine whose local offset on the day is +0200. Channel "ch1" has "01/03/2024 20:30" and "01/03/2024 21:15", read day first as 1 March 2024. Today the first is written as <programme start="202403012030 +0200" channel="ch1" >. With the new lines it becomes <programme start="202403012030 +0200" stop="202403012115 +0200" channel="ch1" >. The 21:15 programme has no successor and keeps its present form. If the second programme started on 2 March at 10:00 instead, the gap would exceed twelve hours and the first would keep no stop.

Callers keep calling new XmltvOut(channels, programs).WriteToFile(file), and nothing in the constructor or public surface changes. The file they get gains stop attributes where a successor exists. Attribute order becomes start, stop, channel, which XMLTV readers accept. A start that fails to parse now throws from the pre-pass, before any programme element is written rather than partway through. It is still the same exception from DateTime.Parse. The grouping needs Dictionary and List, so System.Collections.Generic joins the usings.

A test should pin down several cases. Two programmes on one channel, in either list order, should give the earlier one a stop equal to the later one's start text. Programmes on another channel interleaved in the list should be ignored. Two entries with the same start should both end at the next distinct start. The last programme and one followed by a gap over twelve hours should get no stop. An unwritable programme, for example one with an empty title, must never supply a stop.

HttpEncode, EscapeMarkup, channel output and the optional programme elements are untouched, so the rest of each element reads exactly as before.

@@ -3,9 +3,11 @@
  * than with an XML writer. WriteToFile opens the stream kept in outStream and the two private
  * writers append to it, so they work only while WriteToFile runs. Only active channels are
  * written, but every programme in the list is passed on, and programmes missing a channel, start
- * or title are skipped.
+ * or title are skipped. A written programme gets a stop time equal to the start of the next
+ * written programme on the same channel, unless there is none or it starts over twelve hours later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,11 @@
 		Channels MyChannels;
 		Programs MyPrograms;
 		TextWriter outStream;
+		// Stop times by position in ProgList, filled while WriteToFile runs.
+		Dictionary<int, DateTime> stopTimes;
+		// A programme whose successor starts more than this later gets no stop time, since the
+		// gap more likely means missing listings than a long programme.
+		static readonly TimeSpan MaxGuessedLength = TimeSpan.FromHours(12);
 	
 		public XmltvOut(Channels channels, Programs programs)
 		{
@@ -45,9 +52,12 @@
 			}
 			
 			// programs data
+			stopTimes = GuessStopTimes();
+			int index = 0;
 			foreach (programme P in MyPrograms.ProgList)
 			{
-					WriteProgrammeToStream(P);
+					WriteProgrammeToStream(P, index);
+					index++;
 			}
 			
 			// end tag
@@ -69,27 +79,44 @@
 			outStream.WriteLine("</channel>");
 		}
 		
-		private void WriteProgrammeToStream(programme prog)
-		{
-		    if ((prog.channel == "") || (prog.StartTime == "") || (prog.Title == "")) return;
+		private bool IsWritable(programme prog)
+		{
+			return (prog.channel != "") && (prog.StartTime != "") && (prog.Title != "");
+		}
+		
+		private DateTime ParseStart(programme prog)
+		{
 			// Parses with Hebrew (Israel) culture rules, so a date part is read day first.
 			System.IFormatProvider format = new System.Globalization.CultureInfo("he-IL", true);
+			// With NoCurrentDateDefault, a start time that holds only a time of day gets January 1
+			// of year 1 as its date instead of today.
+			return DateTime.Parse(prog.StartTime, format, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+		}
+		
+		private string FormatXmltvTime(DateTime d)
+		{
 			// add time zone
 			System.TimeZone tz = System.TimeZone.CurrentTimeZone;
-			// With NoCurrentDateDefault, a start time that holds only a time of day gets January 1
-			// of year 1 as its date instead of today.
-			DateTime d = DateTime.Parse(prog.StartTime, format, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-			// The offset is taken for the programme's own time, so summer and winter starts each
+			// The offset is taken for the given moment, so summer and winter times each
 			// get their own offset.
 			TimeSpan ts = tz.GetUtcOffset(d);
-			// The UTC offset at the programme's start, signed, in hours and minutes. For example, a 2
+			// The UTC offset at that moment, signed, in hours and minutes. For example, a 2
 			// hour offset gives " +0200".
 			string offset = string.Format(" {0}{1:hhmm}", ts < TimeSpan.Zero ? "-" : "+", ts);
-			// A start at 20:30 gives twelve digits ending in 2030, followed by the offset.
-			string start = string.Format("{0:yyyyMMddHHmm}", d) + offset;
+			// A time of 20:30 gives twelve digits ending in 2030, followed by the offset.
+			return string.Format("{0:yyyyMMddHHmm}", d) + offset;
+		}
+		
+		private void WriteProgrammeToStream(programme prog, int index)
+		{
+		    if (!IsWritable(prog)) return;
+			string start = FormatXmltvTime(ParseStart(prog));
 			
 			outStream.Write("<programme ");
 			outStream.Write("start=\"{0}\" ", start); 
+			DateTime stop;
+			if (stopTimes.TryGetValue(index, out stop))
+				outStream.Write("stop=\"{0}\" ", FormatXmltvTime(stop));
 			outStream.Write("channel=\"{0}\" ", prog.channel.Trim());
 			outStream.WriteLine(">");
 			
@@ -149,6 +176,51 @@
         {
             return text.Replace("<", "&lt;").Replace(">", "&gt;");
         }
+
+		// Each programme ends where the next later programme on the same channel begins. Keys are
+		// positions in ProgList; programmes that are skipped, last on their channel or followed
+		// by a gap over MaxGuessedLength get no entry.
+		private Dictionary<int, DateTime> GuessStopTimes()
+		{
+			Dictionary<string, List<KeyValuePair<DateTime, int>>> byChannel =
+				new Dictionary<string, List<KeyValuePair<DateTime, int>>>();
+			int index = 0;
+			foreach (programme P in MyPrograms.ProgList)
+			{
+				if (IsWritable(P))
+				{
+					string key = P.channel.Trim();
+					List<KeyValuePair<DateTime, int>> starts;
+					if (!byChannel.TryGetValue(key, out starts))
+					{
+						starts = new List<KeyValuePair<DateTime, int>>();
+						byChannel.Add(key, starts);
+					}
+					starts.Add(new KeyValuePair<DateTime, int>(ParseStart(P), index));
+				}
+				index++;
+			}
+
+			Dictionary<int, DateTime> stops = new Dictionary<int, DateTime>();
+			foreach (List<KeyValuePair<DateTime, int>> starts in byChannel.Values)
+			{
+				starts.Sort(delegate(KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b)
+				{
+					int c = a.Key.CompareTo(b.Key);
+					return c != 0 ? c : a.Value.CompareTo(b.Value);
+				});
+				for (int i = 0; i < starts.Count; i++)
+				{
+					// Programmes sharing a start all end at the next distinct start.
+					int next = i + 1;
+					while ((next < starts.Count) && (starts[next].Key <= starts[i].Key))
+						next++;
+					if ((next < starts.Count) && (starts[next].Key - starts[i].Key <= MaxGuessedLength))
+						stops[starts[i].Value] = starts[next].Key;
+				}
+			}
+			return stops;
+		}
 		
 
 	}
